Users of the paste dialog keep losing their choice of options. Every opening starts with everything checked, so someone pasting to several products without one option must uncheck it each time. A failed paste closes the dialog and discards the choice, and a list box that loads a second time shows every option twice, all checked again.

The choice should survive. A dialog offering the same options should start from the last successful paste that sent something. A failed paste should report its error and leave the dialog open for another try. A repeated load should list each offered option once, with its check state kept.

The dialog exists to let somebody choose, and that choice is the one thing it does not look after. I find three places where it gets lost. They share a cause: check state lives only in the `CopyPasteModel` items of one window, and nothing carries it past that window's close or past a rebuild of the list.

The first loss is on opening. The load command creates every item with `IsChecked = true` and adds it to the list box selection, whatever was pasted a moment ago. Take a product offering Alpha, Beta and Gamma. The user unchecks Beta and presses OK, so `PasteConfig` gets Alpha and Gamma. On the next product with the same three options, all three are checked again, and pressing OK straight away sends Beta too. That is a wrong configuration caused by a forgotten click, not just an annoyance.

The second loss is on failure. The catch block in the OK command logs and reports the error, then control falls through to the close, and the comment there says outright that the dialog closes whether the paste succeeded or failed. The user reads the error with the choice already gone and has to start over.

The third is in the load command, which appends the returned options without clearing `ModelList`. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back. With Beta unchecked, a second load leaves six items, and OK would send Alpha, Gamma, Alpha, Beta, Gamma. With the new code the list holds three items, Beta is still unchecked, and OK sends Alpha and Gamma.

For the opening case I need something that outlives the window. The dialog is constructed afresh from `ProductModelBase` and from two widget view models, so a field on the view model would not reach the next one. A small static class beside it does, and it works for every entry point without any caller changing. I keep it in memory only: writing it to disk would introduce a stored format, and a choice from days ago is more likely to surprise than to help.

What the memory is keyed on matters more than where it sits. Keying on the option name alone would let a name unchecked for one kind of product uncheck an unrelated option of the same name on another. Keying on the product's runtime type is tempting, but different plugins probably share a model type, so that would not separate them reliably. The full ordered list of offered options is what the dialog really knows about the product, so I join it into a key. If a product offers even one option more, nothing is recalled and everything starts checked, as it does now.

I store the options that were left out rather than those that were pasted. With an exact key the two carry the same information, but the left-out list lets a recalled choice and the state on screen go through one code path: an option is checked unless it is in that list. An empty list then means everything is checked, which is the present default and needs no special branch.

A choice is remembered only once `PasteConfig` has returned. Cancelling, or a call that throws, says nothing about what the user wants next time. I also skip remembering when no option is checked. OK with nothing checked still sends an empty list and closes, exactly as today, but a next dialog opening with every box empty would help nobody, so an earlier useful choice stays in place. The same test covers the case where no options were offered at all.

For the failure case the smallest honest fix is to return from the command inside the catch block, after the error has been posted. The items and the selection are not touched, so pressing OK again sends the same list. A null `ProductModelBase` does not throw there, so it still sends nothing and closes. If the plugin is permanently gone, Cancel still gets the user out. I considered retrying automatically and rejected it, because only the user knows whether the cause has been dealt with.

One consequence deserves a manual check: the error box now appears while the paste window is still open, where before the window was being closed. `MessageBoxManager` probably picks a sensible owner, but I want to see that the box is not hidden behind the dialog. It also still has to be checked that a plugin which fails halfway tolerates receiving the same options again, although reopening the dialog and pasting once more already asks that of it today.

The repeated load needs care about order. Clearing `ModelList` takes the selected items out of the list box, and the selection handler unchecks whatever leaves the selection. If I read the state after clearing, every option would look left out. So the unchecked names are collected first, then the list is cleared, then it is rebuilt. I add a remark at the selection handler too, because that coupling is easy to miss from either end.

I could instead ignore a second load whenever the list already has items. That is shorter, but it would also stop asking the plugin for its options, which the present code does on every load. Rebuilding keeps the list current, and an option that turns up only on the second load starts checked like any new one. The options are read in full before anything is cleared, so a plugin that throws on a later load leaves the visible list alone. It also means that an enumeration failing midway no longer leaves part of the new options behind.

State is matched by name, so two options with an identical name would share one check state after a rebuild or a recall. I accept that: `PasteConfig` receives only names, so such a pair could not be told apart on the other side either. No locking is needed, since the load and OK commands are driven by the window and therefore run on the UI thread.

Tests should pin the values above: unchecking Beta and pasting makes the next view model with the same offer start with Beta unchecked and send Alpha and Gamma; a different offer starts fully checked; cancelling or a throwing `PasteConfig` changes nothing that is remembered; and pasting with nothing checked leaves the earlier choice in force. For a throwing plugin, the window must still be open and the check states unchanged. Loading twice must give three items in the offered order with Beta unchecked, preferably against a real list box, because the clearing order only matters when selection events fire. As the memory is static, each test should use its own option names.

@@ -2,10 +2,12 @@
  * Provides a modal dialog for choosing which configuration options to paste into a product. The
  * window's XAML must supply a CopyPasteViewModel as DataContext, and the constructor hands it the
  * window and the target product. When the list box loads, the view model asks the product's remote
- * plugin for its paste options and adds them all checked and selected. From then on it keeps each
- * item's IsChecked and the list box selection in step in both directions. OK passes the checked
- * options to the plugin's PasteConfig and closes the window, showing an error on the UI thread if
- * that call throws.
+ * plugin for its paste options and adds them checked and selected, except for those the user left
+ * out of the last paste that offered the same options. From then on it keeps each item's IsChecked
+ * and the list box selection in step in both directions. OK passes the checked options to the
+ * plugin's PasteConfig, remembers the choice for the next dialog and closes the window. If that
+ * call throws, an error is shown on the UI thread and the window stays open with the choice as it
+ * was, so that the paste can be tried again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -75,6 +77,76 @@
         public bool IsFailed { get; set; }
     }
 
+    /// <summary>
+    /// Remembers, for as long as the program runs, which options the user left out of the last
+    /// paste, so that the next dialog offering the same options can start from that choice.
+    /// </summary>
+    internal static class CopyPasteChoice
+    {
+        /// <summary>
+        /// The left-out options of the last paste, keyed by the whole list of options that was
+        /// offered. Only the UI thread uses it, so it is not locked.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _leftOut = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the options to leave unchecked for this offer. The list is empty if nothing is
+        /// remembered for it.
+        /// </summary>
+        public static List<string> Recall(List<string> offered)
+        {
+            List<string> leftOut;
+            if (_leftOut.TryGetValue(GetKey(offered), out leftOut))
+            {
+                return leftOut;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Stores the choice of a paste that succeeded.
+        /// </summary>
+        public static void Remember(IEnumerable<CopyPasteModel> models)
+        {
+            var offered = new List<string>();
+            foreach (var model in models)
+            {
+                offered.Add(model.PasteOption);
+            }
+            var leftOut = GetLeftOut(models);
+            // With nothing checked there is no choice worth repeating: the next dialog would open
+            // with every box empty. An earlier choice stays in place.
+            if (leftOut.Count == offered.Count)
+            {
+                return;
+            }
+            _leftOut[GetKey(offered)] = leftOut;
+        }
+
+        /// <summary>
+        /// Lists the options that are unchecked at this moment.
+        /// </summary>
+        public static List<string> GetLeftOut(IEnumerable<CopyPasteModel> models)
+        {
+            var leftOut = new List<string>();
+            foreach (var model in models)
+            {
+                if (!model.IsChecked)
+                {
+                    leftOut.Add(model.PasteOption);
+                }
+            }
+            return leftOut;
+        }
+
+        // The same name may mean something else to another kind of product, so a choice only
+        // applies where exactly the same options are offered in the same order.
+        private static string GetKey(List<string> offered)
+        {
+            return string.Join("\n", offered.ToArray());
+        }
+    }
+
     public class CopyPasteViewModel : ViewModelBase
     {
         private ObservableCollection<CopyPasteModel> _modelList = new ObservableCollection<CopyPasteModel>();
@@ -134,6 +206,44 @@
         #endregion
 
         #region [Method]
+
+        /// <summary>
+        /// Reads all paste options of the product's plugin before anything is shown, so that a
+        /// failing plugin leaves ModelList as it is.
+        /// </summary>
+        private List<string> GetOfferedOptions()
+        {
+            var offered = new List<string>();
+            foreach (var t in ProductModelBase.Plugin.RemotePlugin.GetPasteOptions())
+            {
+                offered.Add(t);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Fills ModelList with the offered options. The first load starts from the last paste of
+        /// the same options, a repeated load from the check states now on screen.
+        /// </summary>
+        private void ShowOptions(List<string> offered)
+        {
+            // Must be read before Clear: clearing empties the list box selection, and that
+            // unchecks the old items.
+            var leftOut = ModelList.Count == 0
+                ? CopyPasteChoice.Recall(offered)
+                : CopyPasteChoice.GetLeftOut(ModelList);
+
+            ModelList.Clear();
+            foreach (var option in offered)
+            {
+                var temp = new CopyPasteModel { IsChecked = !leftOut.Contains(option), PasteOption = option };
+                ModelList.Add(temp);
+                if (temp.IsChecked && _listBox != null)
+                {
+                    _listBox.SelectedItems.Add(temp);
+                }
+            }
+        }
 
         private void InitCommand()
         {
@@ -155,6 +265,9 @@
                             }
                         }
                         ProductModelBase.Plugin.RemotePlugin.PasteConfig(list);
+                        // Reached only if the paste did not throw, so a failed choice is never
+                        // carried over to the next dialog.
+                        CopyPasteChoice.Remember(ModelList);
                     }
                    
                 }
@@ -167,15 +280,18 @@
                     {
                         MessageBoxManager.ShowError(ex.Message);
                     });
-                }
-                // Runs after the try/catch, so the dialog closes whether the paste succeeded or
-                // failed.
+                    // The dialog stays open with the choice untouched, so that OK can be pressed
+                    // again once the cause is dealt with.
+                    return;
+                }
+                // Reached only if nothing failed.
                 if (View != null)
                 {
                     View.Close();
                 }
             });
 
+            // Cancel only closes the window; the choice remembered from the last paste stays.
             CancelCommand = new RelayCommand<CheckErrorModel>(x =>
             {
                 if (View != null)
@@ -194,18 +310,9 @@
                 {
                     if (ProductModelBase != null)
                     {
-                        // Each invocation appends the returned options to ModelList without
-                        // clearing it. Every new item starts checked and selected, so by default
-                        // all options are pasted.
-                        foreach (var t in ProductModelBase.Plugin.RemotePlugin.GetPasteOptions())
-                        {
-                            var temp = new CopyPasteModel{ IsChecked = true,PasteOption = t};
-                            ModelList.Add(temp);
-                            if (_listBox != null)
-                            {
-                                _listBox.SelectedItems.Add(temp);
-                            }
-                        }
+                        // Loaded can be raised more than once. Each time the list is rebuilt from
+                        // the plugin's current options, and the user's choice is kept.
+                        ShowOptions(GetOfferedOptions());
                     }
                 }
                 catch (Exception ex)
@@ -216,7 +323,8 @@
 
             // Selection drives the check state: items entering the selection become checked and
             // items leaving it become unchecked. This also covers clicks on the list rows rather
-            // than on the check boxes.
+            // than on the check boxes. Items dropped from ModelList leave the selection too and so
+            // become unchecked, which is why ShowOptions reads the choice before it clears the list.
             SelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>((SelectionChangedEventArgs obj) =>
             {
                 foreach (CopyPasteModel addedItem in obj.AddedItems)
